A non-fiscal document on this register has no explicit open command. The printer opens it implicitly when the first text line is printed. The closing side does not take this into account. `FineStampaNonFiscale` always sends the close command, even when no line was printed and nothing is open on the printer. An empty report or listing therefore ends with a close the printer most likely rejects, and the caller sees a failure. After a cancellation the same stray close can happen. Closing should only happen when a document is really open, and should succeed quietly otherwise.

The class drives a register whose commands are slash-separated strings. `InizioStampaNonFiscale` sends nothing and returns true. Its comment states why: the printer opens the non-fiscal document by itself at the first line of text. `StampaStringa` sends "7/1/0/{testo}/" for each line. `FineStampaNonFiscale` sends "8/" to close. `AnnullaScontrino` sends "4/" to cancel the document in progress.

The weakness is that opening is implicit and closing is not. Nothing in the class records whether the printer actually has a document open, so `FineStampaNonFiscale` sends "8/" whatever happened before. Consider a caller that starts a non-fiscal print, finds it has no lines to print, and then ends it. That caller sends a close for a document the printer never opened. A register of this kind probably answers with an error, so `EseguiComando` reports false and the caller treats an empty but correct print as a failure. The same thing happens if the caller cancels with `AnnullaScontrino` and then still calls `FineStampaNonFiscale` as part of its normal cleanup.

The fix is to mirror the printer's state in the driver. I plan a protected boolean next to `mBufferAttivo`, in the same region and with the same naming style. It says whether a non-fiscal document is currently open on the printer. It is protected rather than private because the class is built to be extended: `StampanteAxon` derives from it. A subclass that sends its own line or cancel commands may need to keep the flag in step.

The flag becomes true when `StampaStringa` succeeds, because that is the moment the printer opens the document. It is set only on success. If the very first line is rejected, the printer has probably not opened anything, and a later close should not be attempted on the strength of that failed line. `StampaStringa` keeps returning exactly what `EseguiComando` returns. Only the bookkeeping is new, so its callers see no difference.

`FineStampaNonFiscale` then checks the flag first. If nothing is open, it returns true without sending anything, because there is nothing to close and that is the expected outcome of an empty document. If something is open, it sends "8/" as today. The flag is cleared only when that command succeeds. If the close fails, the flag stays set, and a retry of `FineStampaNonFiscale` still sends the close instead of silently reporting success while the printer still holds the document.

`AnnullaScontrino` also ends whatever document is open, so it clears the flag after a successful "4/". Its own behaviour stays as it is: it still sends the cancel unconditionally. It returns the same result as today. The cancel command serves fiscal receipts too, and I have no basis for skipping it there. Only the non-fiscal bookkeeping follows it.

Another approach the code suggests is to make `InizioStampaNonFiscale` reset the flag, or close any leftover document, before starting a new one. I am leaving that method alone. If a previous close failed, the printer really does still have a document open. Resetting the flag would make the driver lie about that. Sending an extra close from the start method is also risky. `StampaStringa` might probably also be used by a subclass inside a fiscal receipt, in which case the flag could be set while no non-fiscal document exists, and an unexpected "8/" at start-up would be worse than the current behaviour. As things stand, new lines simply go into the document the printer has open, and the next successful close clears everything. That stays consistent with the printer. I also considered having `FineStampaNonFiscale` call the cancel command when nothing was printed. That would send a command for no reason, so I am not doing it.

Two examples. Suppose `InizioStampaNonFiscale(true)` is followed directly by `FineStampaNonFiscale()`. Today "8/" goes to the printer, which has nothing open, and the result is probably false. After the fix nothing is sent and the result is true. Now suppose the sequence is `InizioStampaNonFiscale(true)`, then `StampaStringa("Totale")`, then `FineStampaNonFiscale()`. It sends "7/1/0/Totale/" and then "8/", exactly as today, returns the close's result, and leaves the flag cleared. A further `FineStampaNonFiscale()` after that returns true without sending a second close.

There is one edge case in batch mode, signalled by `mBufferAttivo`. There `EseguiComando` probably only queues the command, so success means "accepted into the buffer" rather than "printed". The flag still follows the order of the queued commands: the line is queued before the close, so the printer will have opened the document by the time it executes the close. I do not need different handling for it.

The comment on `FineStampaNonFiscale` has to explain the new early return, because a reader would otherwise expect a close command on every call. The new field gets a comment in the style of `mBufferAttivo`. The comments on `StampaStringa` and `AnnullaScontrino` stay true. A short inline remark in `StampaStringa` records why a successful line changes the state.

A test with a fake `EseguiComando` that records commands should pin down five things. An empty start/end pair sends no command and returns true. A start, one line and an end sends the line followed by "8/". A failed close leaves the state open, so the next end sends "8/" again. A line followed by `AnnullaScontrino` and then an end sends "4/" but no "8/". A first line whose command fails should also lead to an end that sends nothing.

@@ -13,6 +13,12 @@
         /// Se i comandi sono accumulati dalla stampante (modalità batch).
         /// </summary>
         protected bool mBufferAttivo;
+
+        /// <summary>
+        /// Se la stampante ha un documento non fiscale aperto: viene aperto dalla prima riga
+        /// stampata e resta aperto fino alla chiusura o all'annullamento andati a buon fine.
+        /// </summary>
+        protected bool mNonFiscaleAperto;
 
         #endregion
 
@@ -66,7 +72,14 @@
                 riga = riga.Substring(0, this.NumeroColonne);
             }
 
-            return this.EseguiComando(string.Format("7/1/0/{0}/", riga));
+            bool esito = this.EseguiComando(string.Format("7/1/0/{0}/", riga));
+            if (esito)
+            {
+                // la prima riga stampata apre il documento sulla stampante
+                this.mNonFiscaleAperto = true;
+            }
+
+            return esito;
         }
 
         /// <summary>
@@ -78,11 +91,24 @@
         }
 
         /// <summary>
-        /// Chiude il documento non fiscale.
+        /// Chiude il documento non fiscale. Se non è stata stampata alcuna riga la stampante
+        /// non ha aperto nessun documento: non viene inviato nulla e l'esito è positivo.
         /// </summary>
         public override bool FineStampaNonFiscale()
         {
-            return this.EseguiComando("8/");
+            if (!this.mNonFiscaleAperto)
+            {
+                return true;
+            }
+
+            if (!this.EseguiComando("8/"))
+            {
+                // il documento resta aperto: una nuova chiusura verrà ritentata
+                return false;
+            }
+
+            this.mNonFiscaleAperto = false;
+            return true;
         }
 
         /// <summary>
@@ -90,7 +116,13 @@
         /// </summary>
         public virtual bool AnnullaScontrino()
         {
-            return this.EseguiComando("4/");
+            if (!this.EseguiComando("4/"))
+            {
+                return false;
+            }
+
+            this.mNonFiscaleAperto = false;
+            return true;
         }
 
         #endregion
